Loading spec components from a material query response changes the list without telling anyone. A grid or other view bound to the list before the load keeps showing the old contents, because no ListChanged event is raised for the components that arrive. A load that adds components should announce itself with a single Reset notification when it finishes, not one per record, including when it stops partway on an exception after adding some. A load that adds nothing should stay silent, and RaiseListChangedEvents must still be honoured. Which records are kept, and their order, must not change.

LoadFromFenvovanMaterialQueryResponse walks the response array and, for each record with a component number whose item number is not yet in the list, builds a SAPMaterialSpecComponent and adds it with this.Items.Add. Items is the inner list, so that call goes past the BindingList layer that raises ListChanged. The comment beside it says as much. The class therefore offers change notification through its base type, yet its own bulk load is the one operation that gives none.

This matters because the load does not only run on a fresh list. SAPMaterialSpecificationData creates its component list up front, exposes it through Components, and later calls the load on that same object. Anything that binds to Components before the response arrives holds the right list but is never told to read it again. I still have to check which screens bind that early, but the order of events allows it, and the failure would be silent: the data is there and the view is stale.

The obvious alternative is to replace this.Items.Add with a plain Add on the binding list. That raises ItemAdded for every record, so a bound view updates once per component, and subscribers run while the load is only half done. Add also commits a row that a user is still entering through AddNew, which is a side effect nobody wants from a load. I could suppress events around the loop to quiet the first problem, but not the second. Keeping the direct add to the inner list and calling ResetBindings once at the end is simpler and leaves the way records are added as it is. ResetBindings also respects RaiseListChangedEvents, so a caller that has switched events off still hears nothing, and I need no check of my own.

To decide whether there is anything to announce, I compare Count before and after the loop. The load only ever appends, so a larger count means exactly that something was added. Take an empty list and three records that all have component numbers, with item numbers "0010", " 0010" and "0020". Under the present lines the list ends up with two components and raises no event. Under the new lines it ends up with the same two components and raises one ListChanged of type Reset. Loading the same array again leaves the count at two, so it raises nothing, which is right because nothing changed.

Failure partway through needs care. If the first record is good and the second array element is null, reading ZM002_Component_Number on it throws, and the first component is already in the list. That is so today and I am not changing it. But the list has changed, so the view should know; hence the notification sits in a finally block. The exception then carries on to the caller as before.

With the try block around the loop, the two nested conditions would end up very deep, so I move the handling of a single record into a private method. The conditions, their order and the construction of the component stay the same, and the load itself then reads as count, loop, notify. The header comment and the two comments about appending and about the direct add have to describe the new behaviour, or they would mislead the next reader.

Two consequences deserve attention. The event is raised on the thread that calls the load, and an exception thrown by a subscriber now surfaces from it; if some caller loads on a background thread with a view already bound, that has to be checked. Tests should pin down one Reset for the three-record example, no event for a null array, an empty array or a repeat load, no event with RaiseListChangedEvents set to false, and one Reset plus the original exception when a null record follows a good one.

@@ -1,7 +1,8 @@
 /*
  * A binding list of spec components that can be built from an array of query response records.
  * Records without a component number are dropped, and a record whose item number is already in the
- * list is skipped. The two lookups compare trimmed, upper-cased text.
+ * list is skipped. The two lookups compare trimmed, upper-cased text. A load that adds components
+ * raises a single ListChanged reset when it ends, so that bound views read the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,33 @@
 
 		public void LoadFromFenvovanMaterialQueryResponse(DT_TLIMS_Material_Query_ResponseMaterial_Query_Response[] sapQueryResponse) {
 
-			// A null or empty array adds nothing, and the existing items are never cleared, so
-			// repeated calls append.
+			// A null or empty array adds nothing and raises no event. The existing items are never
+			// cleared, so repeated calls append.
 			if (sapQueryResponse != null && sapQueryResponse.Length > 0) {
-				for (int i = 0; (i < sapQueryResponse.Length); i++) {
-					if (!string.IsNullOrWhiteSpace(sapQueryResponse[i].ZM002_Component_Number)) {
-						// Only the first record per item number is kept; rows with items "0010", "
-						// 0010" and "0020" give two components, because the lookup trims and
-						// upper-cases both sides.
-						if (!DoesItemNumberExist(sapQueryResponse[i].ZM002_Item_Number)) {
-							SAPMaterialSpecComponent aMatGasSpecComponent = new SAPMaterialSpecComponent(sapQueryResponse[i]);
-							// Adding through Items goes to the inner list directly, so BindingList
-							// raises no ListChanged event for these additions.
-							this.Items.Add(aMatGasSpecComponent);
-						}
+				int aCountBeforeLoad = this.Count;
+				try {
+					for (int i = 0; (i < sapQueryResponse.Length); i++) {
+						AddComponentFromRecord(sapQueryResponse[i]);
 					}
+				} finally {
+					// Components added before an exception stay in the list, so they are announced
+					// too. ResetBindings raises nothing while RaiseListChangedEvents is false.
+					if (this.Count > aCountBeforeLoad) {
+						this.ResetBindings();
+					}
+				}
+			}
+		}
+		private void AddComponentFromRecord(DT_TLIMS_Material_Query_ResponseMaterial_Query_Response aRecord) {
+			if (!string.IsNullOrWhiteSpace(aRecord.ZM002_Component_Number)) {
+				// Only the first record per item number is kept; rows with items "0010", " 0010"
+				// and "0020" give two components, because the lookup trims and upper-cases both
+				// sides.
+				if (!DoesItemNumberExist(aRecord.ZM002_Item_Number)) {
+					SAPMaterialSpecComponent aMatGasSpecComponent = new SAPMaterialSpecComponent(aRecord);
+					// Adding through Items goes to the inner list directly, so BindingList raises
+					// no ListChanged event per component; the load raises one reset at its end.
+					this.Items.Add(aMatGasSpecComponent);
 				}
 			}
 		}
